Closing all search forms at once does not reliably close them all. Closing one probably raises its Hidden event, and that handler takes the entry out of the list while the loop is still walking it by index. The next form is then skipped, and the list is cleared anyway. Closed forms also stay subscribed, so a reused search form can still save and load records in this form. Disposed forms stay in the list until the next close-all. All tracked forms should be closed and fully let go, and a disposed form should drop out on its own.

Today CallSearchForm adds a search form to _searchForms if it is not there yet. It removes and re-adds its DataChanged and Hidden handlers, then shows and activates the form. CloseAllSearchForms walks _searchForms by index from 0 to Count. It closes every entry that is neither disposing nor disposed, and then clears the list. The comment on the field says an entry leaves the list when its form hides, so SearchForm_Hidden, which lives elsewhere, probably removes the sender from _searchForms.

Those two facts clash. If Close on a search form raises Hidden, which is likely given that forms here hide on close, the handler shrinks the list in the middle of the loop. Take a list of A, B and C. At i = 0, A is closed, Hidden removes it, and the list becomes B, C. At i = 1 the loop closes C, Hidden removes it, and the list becomes B. Count is now 1, so the loop stops. The final Clear then throws away the only reference to B, which is still on screen and still wired to SearchDataChanged. The method is called CloseAllSearchForms, but in this case it closes two of three.

The second gap is the subscriptions. Nothing ever removes SearchDataChanged or SearchForm_Hidden from a form once it is no longer tracked. With hide-on-close forms the instance lives on. If some other code shows it again and the user picks a row, SearchDataChanged still runs here. It calls SaveDataIfChanged and LoadData with a record this form no longer asked for. A form that has been let go should not be able to do that.

The third gap is disposal. A search form that gets disposed, for instance when its owner tears it down, stays in _searchForms until the next close-all. The loop skips it there because of the IsDisposed check, but the list keeps a reference to a dead object the whole time. Nothing removes it earlier, because no handler listens for disposal.

I could fix only the loop by counting down from the end. But that relies on the Hidden handler removing exactly the current entry and nothing else. If that handler ever removes a different entry, or leaves the list alone, a reverse index is just as fragile. Taking a snapshot with ToArray and walking that copy does not depend on what the handlers do to the live list, so I prefer it. The final Clear stays as a safety net for anything the handlers did not remove.

For the handlers I want one place that knows which events this form attaches to a search form. CallSearchForm already does a remove-then-add dance for two events. I am adding a third, Disposed, so I pull the removals into a private DetachSearchForm. CallSearchForm calls it before re-adding the handlers, which keeps the existing rule that calling the same form twice leaves one handler of each kind. The same helper serves the teardown paths, so the list of detached events cannot drift from the list of attached ones.

Disposal is handled through Component.Disposed, which every Form already exposes, so I need no new import. The new SearchForm_Disposed handler casts the sender to WTSearchForm, detaches it and removes it from _searchForms. Detaching inside a Disposed callback is harmless. Removing a handler that is not attached is a no-op for events, and so is removing a list entry that is not present.

I also add a protected ReleaseSearchForm(WTSearchForm f, bool close). It optionally closes the form, with the same disposing and disposed check the loop uses today, then detaches and removes it. CloseAllSearchForms becomes a loop over the snapshot that calls ReleaseSearchForm(item, true) for each entry. Subclasses that want to drop a single search form, for example after a related record is deleted, can call the same method instead of reaching into _searchForms.

Ordering matters in ReleaseSearchForm. I close first and detach afterwards, so SearchForm_Hidden still runs on close exactly as it does today. I do not know everything that handler does besides removing the entry. It probably only touches the list, but it could also refocus this form. Detaching first would silently stop it running, which is a behaviour change the task does not ask for. After Close returns, the detach and Remove finish the job. If Hidden already removed the entry, Remove simply returns false.

Edge cases I checked: a null entry in the list, which the old loop guarded against with item != null, returns early from ReleaseSearchForm, and the final Clear still drops it. A form that is already disposed is not closed again, as before, but it is now detached as well. If Close on a non-hiding form disposes it, Disposed fires during Close and the handler detaches and removes it. The later detach and Remove in ReleaseSearchForm are then no-ops. A search form that is passed to CallSearchForm again after a close-all is simply added and subscribed afresh.

I leave SearchDataChanged itself alone. I thought about ignoring events whose sender is not in _searchForms. But SearchDataChanged is public and virtual, and subclasses may subscribe it to search forms they manage themselves. After a plain hide the entry also leaves the list while the handler is still attached. A sender check would break both cases, so the detach on release is the right lever instead.

For callers nothing changes in shape. The EntityBrowser part of the class calls CloseAllSearchForms() with no arguments, and that still compiles and still closes search forms. The difference is that it now closes every tracked one, not a subset. Once it returns, none of them can push a record back into this form. CallSearchForm keeps its signature, its return value and its show-and-activate behaviour.

The comments need updating to match. The file header says forms are kept so CloseAllSearchForms can close them together, and it should also say they are detached and that disposed forms leave by themselves. The field summary should list disposal as a third way out of the list. The comment in CallSearchForm about re-adding after the removals still holds, but it now points at the detach call. The comment in the close loop about skipping disposed forms is rewritten for the snapshot.

A test should build a data form with three search forms whose Hidden handler removes the sender, call CloseAllSearchForms, and assert that all three were closed and the list is empty. Under the present loop the middle one stays open. A second test should raise DataChanged on a form after the close-all and assert that LoadData is not reached. A third should dispose a tracked form and assert it is gone from _searchForms without any close-all. Calling CallSearchForm twice on one form should still produce a single LoadData per DataChanged.

@@ -2,8 +2,9 @@
  * Holds the form's constructors, the current-selector property, search-form bookkeeping and small
  * helpers. The service constructor takes the model from the service before building the UI,
  * because InitializeInstance subscribes to that model. Search forms opened through CallSearchForm
- * are kept in _searchForms so CloseAllSearchForms can close them together. Their data changes save
- * pending edits and load the chosen record here.
+ * are kept in _searchForms so CloseAllSearchForms can close and detach them together; a search
+ * form that is disposed leaves the list by itself. Their data changes save pending edits and load
+ * the chosen record here until the form is released.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,8 @@
         #region Search & Print
 
         /// <summary>
-        /// Search forms this form opened or browsed through; an entry leaves when its form hides or
-        /// when all are closed at once.
+        /// Search forms this form opened or browsed through; an entry leaves when its form hides,
+        /// when its form is disposed, when it is released, or when all are closed at once.
         /// </summary>
         protected readonly System.Collections.Generic.List<WTSearchForm> _searchForms = new System.Collections.Generic.List<WTSearchForm>();
 
@@ -82,12 +83,12 @@
             }
 
             // to prevent multiple handlers from being binded
-            f.DataChanged -= SearchDataChanged;
-            f.Hidden -= SearchForm_Hidden;
-            // Re-adding after the removals above keeps one handler each when the same form is
+            DetachSearchForm(f);
+            // Re-adding after the detach above keeps one handler each when the same form is
             // called again.
             f.DataChanged += SearchDataChanged;
             f.Hidden += SearchForm_Hidden;
+            f.Disposed += SearchForm_Disposed;
             f.ShowAndBringToFront();
             f.Activate();
 
@@ -100,6 +101,32 @@
 
             LoadData(e.ValueAsInt);
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes every handler CallSearchForm attaches, so the search form can no longer save or
+        /// load records in this form. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachSearchForm(WTSearchForm f)
+        {
+            f.DataChanged -= SearchDataChanged;
+            f.Hidden -= SearchForm_Hidden;
+            f.Disposed -= SearchForm_Disposed;
+        }
+
+        private void SearchForm_Disposed(object sender, EventArgs e)
+        {
+            WTSearchForm f = sender as WTSearchForm;
+
+            if (f == null)
+            {
+                return;
+            }
+
+            // A disposed search form cannot be shown again, so it is detached and dropped here
+            // instead of waiting for the next CloseAllSearchForms.
+            DetachSearchForm(f);
+            _searchForms.Remove(f);
         }
 
         #endregion
@@ -137,18 +164,39 @@
             noteControl.BackColor = presented ? GalviDex.Shared.UIConstants.Colors.Forms.NotEmptyContentColor : System.Drawing.Color.Transparent;
         }
 
+        /// <summary>
+        /// Stops tracking a search form: optionally closes it, then detaches its handlers and
+        /// removes it from _searchForms.
+        /// </summary>
+        protected void ReleaseSearchForm(WTSearchForm f, bool close)
+        {
+            if (f == null)
+            {
+                return;
+            }
+
+            // Closing comes first so the Hidden handler still runs as it does for a normal close;
+            // forms that are already disposing or disposed are not closed again.
+            if (close && !f.Disposing && !f.IsDisposed)
+            {
+                f.Close();
+            }
+
+            DetachSearchForm(f);
+            _searchForms.Remove(f);
+        }
+
         protected void CloseAllSearchForms()
         {
-            for (int i = 0; i < _searchForms.Count; i++)
-            {
-                Form item = _searchForms[i];
-
-                // Forms that are already disposing or disposed are skipped, and the list is
-                // emptied afterwards whichever forms were closed.
-                if (item != null && !item.Disposing && !item.IsDisposed)
-                {
-                    item.Close();
-                }
+            // Work on a copy: closing a form raises Hidden, whose handler takes the entry out of
+            // _searchForms, and walking the live list by index would then skip the next form.
+            WTSearchForm[] forms = _searchForms.ToArray();
+
+            foreach (WTSearchForm item in forms)
+            {
+                // Every form is detached, whether or not it still needed closing, so none of
+                // them can load records into this form afterwards.
+                ReleaseSearchForm(item, true);
             }
 
             _searchForms.Clear();
